When someone leaves the document field with only part of the number typed, the text is red but the error flag that pages bind to keeps whatever value it had, usually false. A page that shows its message from that flag therefore says nothing about an unfinished document. Pages should be able to opt in to having an unfinished document reported as an error once the user leaves the field. An empty field must not count as an error, and nothing should be reported early while the user is still typing. Pages that do not opt in must behave exactly as today.

The behavior gives two signals about the document: the colour of the entry's text and the read-only bindable ShowError. For text shorter than the mask they disagree. That branch paints the text red and does nothing else, and the comment above it says that ShowError keeps its last value and moves only when the field is cleared or the text is full length. Since the property defaults to false, a user who types half a document and moves on leaves a red field with no error behind it.

Keeping the flag quiet in that branch makes sense during typing. Every document passes through many short states on its way to full length, and a message that pops up at the first digit would be noise. What is missing is a moment at which short text stops being work in progress and becomes a mistake. Attachment only subscribes to TextChanged, and a text change cannot tell a pause from an abandoned field. Losing focus can, and Entry already raises Unfocused for it, so that is the event I want to listen to.

The most direct alternative is to set ShowError to true in the short branch itself. I reject it for two reasons: it brings back the noise during typing, and it changes the result for every page that already binds to the flag. A separate read-only property for incomplete text is also possible, but each page would then have to combine two flags and still work out when the user has left. Reusing ShowError means that a page's existing message binding keeps working once the page opts in.

It has to be opt-in because raising the flag on leaving is visible to users. A bindable boolean, ShowErrorOnUnfocused, with a default of false fits the way ShowError is declared and can be set as an attribute in markup. With it off, the new handler returns before it reads the entry, so neither the colour nor the flag is touched. Unlike ShowError it needs a public setter, because here the page is the one that decides.

Take "11.222.333/0001", which is 15 characters of the 18 in the mask, typed into a fresh field. Today the text turns red, ShowError is false, and leaving the field changes neither. With the option on, typing gives the same red text and the same false flag, but leaving the field sets ShowError to true. With the option off, leaving gives exactly today's result.

The second example starts from a complete number that the program accepts, "11.222.333/0001-81", where the flag is false. Deleting the last character leaves 17 characters, so the text goes red while the flag stays false, which now reads as if the number were still good. With the option on, leaving at that point turns the flag true. If the starting number is "11.222.333/0001-82", the flag is already true, remains true after the deletion, and leaving simply confirms it.

An empty or blank field must not be flagged, because whether the document is required is for the page to decide, not for a format check. I put that rule and the length comparison into one small helper, IsIncomplete, and use it in both handlers so that they cannot drift apart on what unfinished means. Full-length text is not incomplete either, so leaving with a complete number keeps the verdict that the text change gave it.

The leaving handler also sets the text colour to red. After ordinary typing it is red already, so this has no effect there. It matters when an entry probably had its text before the behavior was attached, since no text change would then have coloured it. Raising the flag without the colour would create the reverse of the mismatch I am trying to remove.

Once raised, the flag follows the existing rule when the user comes back: it stays up while the text is still short, and it is decided again at full length or dropped when the field is cleared. I prefer that to clearing it on the first keystroke, because an error on a full but wrong number already behaves that way. The comment on the short branch says that the flag changes only in those two cases, which stops being true, so it has to mention leaving the field. The new subscription also needs its counterpart on detach, or a detached behavior would go on reacting to the entry.

Tests should pin the default first: short text plus loss of focus leaves ShowError false. With the option on, short text should give true only after focus is lost, blank text should give false, and completing a good number afterwards should bring the flag back to false. The existing cases, which expect "11222333000181" to become "11.222.333/0001-81" and the variant ending in 82 to be flagged, should pass untouched. How the test project can simulate losing focus without a platform renderer still has to be checked.

@@ -4,7 +4,8 @@
  * goes to the read-only bindable ShowError and to the text colour: red while incomplete or
  * invalid, theme colour otherwise. Each change rebuilds the literal map in SetPositions, then
  * OnEntryTextChanged trims, validates and inserts literals. Writing Entry.Text back raises
- * TextChanged again until the text settles.
+ * TextChanged again until the text settles. With ShowErrorOnUnfocused set, leaving the entry
+ * with fewer than the mask's 18 characters also raises ShowError; an empty entry never does.
  */
 using System.Collections.Generic;
 using _belleno.Common;
@@ -21,6 +22,17 @@
         }
 
         /// <summary>
+        /// When true, ShowError is also raised if the entry loses focus while the document is
+        /// incomplete. The default is false: leaving the entry changes nothing.
+        /// An empty entry is not an error in either case.
+        /// </summary>
+        public bool ShowErrorOnUnfocused
+        {
+            get { return (bool)GetValue(ShowErrorOnUnfocusedProperty); }
+            set { SetValue(ShowErrorOnUnfocusedProperty, value); }
+        }
+
+        /// <summary>
         /// Maps each mask index to its literal: 2 '.', 6 '.', 10 '/' and 15 '-'.
         /// </summary>
         IDictionary<int, char> _positions;
@@ -29,12 +41,14 @@
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
+            entry.Unfocused += OnEntryUnfocused;
             base.OnAttachedTo(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            entry.Unfocused -= OnEntryUnfocused;
             base.OnDetachingFrom(entry);
         }
 
@@ -55,6 +69,33 @@
                 }
             }
             _positions = positions;
+        }
+
+        /// <summary>
+        /// True when something has been typed but it does not fill the mask yet.
+        /// </summary>
+        bool IsIncomplete(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length < _mask.Length;
+        }
+
+        void OnEntryUnfocused(object sender, FocusEventArgs args)
+        {
+            if (!ShowErrorOnUnfocused)
+            {
+                return;
+            }
+
+            // Full-length text keeps the result it got when it was typed.
+            var entry = (Entry)sender;
+            if (!IsIncomplete(entry.Text))
+            {
+                return;
+            }
+
+            // The text may have been set before the behavior was attached, so colour it here too.
+            entry.TextColor = Xamarin.Forms.Color.Red;
+            ShowError = true;
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -78,8 +119,9 @@
             }
 
             // While the text is shorter than the mask it turns red, but ShowError keeps its last
-            // value; the flag changes only when the field is cleared or the text is full length.
-            if (text.Length < _mask.Length)
+            // value; typing changes the flag only when the field is cleared or the text is full
+            // length. OnEntryUnfocused can raise it for short text once the user leaves the field.
+            if (IsIncomplete(text))
             {
                 entry.TextColor = Xamarin.Forms.Color.Red;
             }
@@ -112,5 +154,8 @@
         static readonly BindablePropertyKey ShowErrorPropertyKey =
          BindableProperty.CreateReadOnly("ShowError", typeof(bool), typeof(DocumentBehavior), false);
         public static readonly BindableProperty ShowErrorProperty = ShowErrorPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty ShowErrorOnUnfocusedProperty =
+         BindableProperty.Create("ShowErrorOnUnfocused", typeof(bool), typeof(DocumentBehavior), false);
     }
 }
